A crawl from the command line prints every house the spider finds, so trying a spider means waiting for it to go through all its pages. Users want an optional cap on how many houses are printed. They also want that cap to work without having to give a keyword.

In crawl mode, `Main` builds the spider from `args[1]` and a `SpiderKey` that takes `args[3]` as the keyword, or null when there is no fourth argument. It then runs `foreach` over `spider.Crawl()` and prints every result. Nothing stops the loop early, so a quick look at what a spider extracts takes as long as a full crawl. The only positional slot after the rent or sell choice is the keyword, so there is no way to ask for less today.

I want an optional `args[4]` that caps the printed houses, and the loop should `break` once that many are done. I put the check after printing, not at the top of the loop. A check at the top only runs after the enumerator has already produced one more house. If `Crawl` is lazy, which is probably the case, stopping right after the last wanted house spares that extra fetch. I keep a plain counter instead of calling `Take` on the crawl. That way nothing depends on the exact return type of `Crawl`; the `foreach` already works with it.

A positional cap has a catch: to give `args[4]` you must also give `args[3]`, but some runs want no keyword. Passing an empty string would make the keyword "" rather than null, and the spider may treat those differently. So I let "-" in the keyword slot mean null. Someone who really searched for the keyword "-" would see a change, but that seems very unlikely. A cap below 1 makes no sense, so I throw `ArgumentOutOfRangeException`. A non-number fails in `int.Parse`, the same way a bad class name already throws here.

Examples: "x S rent" gives keyword null and an `int.MaxValue` cap, so it behaves as it does now. "x S rent - 3" today passes the keyword "-", ignores the 3, and prints everything. With the change it passes a null keyword and stops after the third house. "x S rent k 0" throws. A test should pin the null keyword for "-" and the exact number of houses printed.

@@ -32,13 +32,26 @@
             }
 
             SpiderType spiderType = args[2] == "rent" ? SpiderType.Rent : SpiderType.Sell;
-            // The class needs a constructor that takes a SpiderKey. args[3], when present, becomes
-            // the keyword; otherwise the keyword is null.
-            Spider spider = (Spider)Activator.CreateInstance(type, new SpiderKey(spiderType, args.Length > 3 ? args[3] : null));
+            // The class needs a constructor that takes a SpiderKey. args[3], when present and not
+            // "-", becomes the keyword; otherwise the keyword is null. args[4], when present, is the
+            // most houses to print, and the crawl stops once that many are printed.
+            string keyword = args.Length > 3 && args[3] != "-" ? args[3] : null;
+            int limit = args.Length > 4 ? int.Parse(args[4]) : int.MaxValue;
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("args", "The limit must be at least 1.");
+            }
+            Spider spider = (Spider)Activator.CreateInstance(type, new SpiderKey(spiderType, keyword));
+            int count = 0;
             foreach (RemindHouseInfo info in spider.Crawl())
             {
                 Console.WriteLine("{0}\n  Title: {1}\n  Time: {2:yyyy-MM-dd HH:mm}", info.PageURL, info.Title, info.PublishTime);
                 Print(info.Data, "  ");
+                count++;
+                if (count == limit)
+                {
+                    break;
+                }
             }
         }
 
